The cursor hides after ten idle seconds, but only move events count as use. Someone who scrolls, clicks or holds a button with a still hand loses the cursor, while a layout change under a resting mouse can bring it back. A pointer that arrives can be judged on an old move, and one that leaves while hidden stays hidden over the rest of the application. Count real mouse use only, even where a control handles the event itself, start the ten seconds afresh on arrival, and give the cursor back on leaving. A disposed watcher must let go of its window completely.

The class decides idleness from one number, mLastMoveStamp, and the only place that writes it is MoveDetector, the handler for the window's MouseMove event. Idle compares the current tick count with that stamp and sets the None override once the gap is over VANISH_TIME_MS. So "idle" really means "no MouseMove event reached the window lately", which is both too narrow and too wide for what a user calls idle.

It is too narrow because the wheel and the buttons do not count. Take a last move at tick 5000, after which the user reads a long list and turns the wheel until tick 15400. At the timer tick at 15500 the present gap is 10500, over 10000, so the cursor disappears in the middle of scrolling. If the wheel turn at 15400 sets the stamp, the same tick sees a gap of 100 and the cursor stays. Repeated clicks on one spot follow the same arithmetic.

It is too wide because WPF raises move events of its own when layout changes beneath a pointer that has not moved. MoveDetector accepts any such event, clears the None override and takes a new stamp. On a window whose content refreshes by itself, the cursor can keep coming back or never hide at all. The event carries the position, so the cure is to compare it with the last one. If the pointer rests at (300, 200) and another event arrives at (300, 200), today the cursor is restored; with the comparison nothing happens, and only a different point counts.

I measure that position relative to mWindow. Screen coordinates would also cover a window that travels under a still pointer, but PointToScreen needs a connected presentation source, and a window moving beneath the mouse is a fair reason to show the cursor anyway. The field is a nullable Point, so that before any event has been seen the first move always counts, even one at the origin.

The arrival of the pointer needs its own treatment. StartIdle only starts the timer and leaves the stamp as it was. Say the last move over this window was at tick 20000 and the pointer comes back at 60000. A timer tick at 61000 sees a gap of 41000 and hides the cursor about a second after arrival, unless a move has come first. A move probably does follow in most cases, but once unchanged positions are ignored I can no longer lean on that. With the stamp taken on entry, the gap at 61000 is 1000, at 70000 it is exactly 10000 and the cursor still stays, and at 71000 it hides.

The same gap exists when a window becomes visible under the pointer: OnVisibilityChanged starts the timer if IsMouseOver holds, again without a stamp. I want both routes to go through one StartWatching method, so they cannot drift apart. It registers the arrival as activity, which also clears a None override that is still in force, and then starts the timer.

Leaving is the mirror image. The hide branch of OnVisibilityChanged stops the timer and clears a None override, and Dispose does the same, but StopIdle only stops the timer. OverrideCursor applies to the whole application, so if the pointer leaves while the cursor is hidden, for example because another window opens over it, the cursor stays hidden over that other window. If nothing there clears it, the user has no cursor. One StopWatching method for all three paths settles this. It clears silently, as the hide and dispose paths do today.

For the extra events I choose the preview, tunnelling forms. Controls commonly mark the bubbling ones as handled: a button does so for its left press and a scroll viewer does for the wheel, so a plain MouseDown or MouseWheel handler on the window would miss exactly the cases that matter. The alternative is AddHandler with handledEventsToo, which works but needs wrapped delegates and a matching RemoveHandler. Preview events keep the simple subscribe and unsubscribe style already used here. I move the mouse-move subscription to its preview form as well, so a control that handles moves cannot starve the detector.

A button held without movement is the one kind of use that raises no event. Holding down a scroll arrow for fifteen seconds would still lose the cursor even with press and release counted. The timer handler already runs once a second, so it can look at the button states on the primary device and renew the stamp while any of the five is pressed. After the release the count starts from the release event itself, so the ten seconds are not cut short.

The body that restores the cursor and takes the stamp becomes a shared method that receives a short description of the activity for the trace text. For a move I pass "mouse move", which yields exactly the wording in use now. The rule that only a None override is cleared stays, so a wait cursor set elsewhere survives a click, a wheel turn or an arrival. The stamp gets a new name, since it no longer records moves alone; it is private, so nothing outside depends on it.

Dispose has a gap of its own. It detaches the move, enter and leave handlers but not OnVisibilityChanged. A disposed instance therefore still reacts when its window is shown or hidden: it can start its timer again, with no Tick handler left, and can clear a None override that a newer instance has just set. This matters in practice, because a dialog window in the program disposes its instance and also creates one over itself, so old and new can share a window. With arrival now restoring the cursor, a leftover subscription would do even more harm, so it has to go together with the rest.

The condition under which the class wires itself does not change, and neither do the constructor or Dispose signatures, so the windows that create and dispose it need nothing new. When mTimer and mWindow are null, Dispose still skips both blocks. The tick subtraction keeps its present form, and the strict comparison with the limit stays.

What remains on purpose is that every instance treats any None override as its own kind. Two watched windows can in principle clear each other's hidden cursor when one of them is hidden while the pointer rests over the other. The second window's timer then hides it again at its next tick. Tracking ownership per instance would avoid that flicker, but it raises the question of who restores a cursor hidden by a window that is already gone, and it is not needed for counting use correctly.

A test should pin the boundary at 10000 and just above it, a wheel turn and a click that postpone hiding, and a button held past the limit. It should also raise two move events at one position and expect the cursor to stay hidden, then one at a new position and expect it back. Leaving while hidden must clear the override, and a non-None override must survive every path. After Dispose, showing and hiding the window must leave OverrideCursor untouched. The clock and the mouse device are not injectable, so these are probably manual or UI-level checks for now.

@@ -1,7 +1,10 @@
 /*
- * Hides the mouse cursor over a window once the mouse has been still for over ten seconds, and
- * shows it again on the next move. A one-second dispatcher timer runs while the pointer is inside
- * a visible window and compares the current tick count with the stamp of the last move. Nothing is
+ * Hides the mouse cursor over a window once the mouse has not been used for over ten seconds, and
+ * shows it again on the next use. A move to a new position, a turn of the wheel and a press or
+ * release of a button count as use, and a held button keeps the cursor visible. The ten seconds
+ * start afresh when the pointer arrives, and the cursor is given back when the pointer leaves. A
+ * one-second dispatcher timer runs while the pointer is inside a visible window and compares the
+ * current tick count with the stamp of the last activity. Nothing is
  * wired unless ProcessUtil.IsOnAConsole holds, and Dispose then has nothing to undo.
  */
 using System;
@@ -22,9 +25,14 @@
 		private static readonly SeverityTraceSource TRACE = new SeverityTraceSource("VanishMouseOnIdle", SourceLevels.Warning);
 
 		/// <summary>
-		/// Holds Environment.TickCount from the last MouseEvent and stays 0 until the first move.
+		/// Holds Environment.TickCount from the last use of the mouse, the last arrival of the
+		/// pointer or the last timer tick that saw a button held, whichever came latest.
 		/// </summary>
-		private int mLastMoveStamp;
+		private int mLastActivityStamp;
+		/// <summary>
+		/// Pointer position relative to the window at the last enter or move, null before the first.
+		/// </summary>
+		private Point? mLastPosition;
 		private readonly Window mWindow;
 		private readonly DispatcherTimer mTimer;
 		/// <summary>
@@ -44,7 +52,11 @@
 				mTimer.Tick += Idle;
 				mTimer.Interval = TimeSpan.FromMilliseconds(IDLE_TIME_MS);
 				mWindow = window;
-				mWindow.MouseMove += MoveDetector;
+				// The preview events arrive even when a control inside the window handles the input.
+				mWindow.PreviewMouseMove += MoveDetector;
+				mWindow.PreviewMouseDown += PressDetector;
+				mWindow.PreviewMouseUp += PressDetector;
+				mWindow.PreviewMouseWheel += PressDetector;
 				mWindow.MouseEnter += StartIdle;
 				mWindow.MouseLeave += StopIdle;
 				mWindow.IsVisibleChanged += OnVisibilityChanged;
@@ -56,23 +68,33 @@
 		{
 			if (mWindow.IsVisible)
 			{
-				if (mWindow.IsMouseOver) mTimer.Start();
+				if (mWindow.IsMouseOver) StartWatching();
 			}
 			else
 			{
-				mTimer.Stop();
-				if (mMice.OverrideCursor == Cursors.None) mMice.OverrideCursor = null;
+				StopWatching();
 			}
 		}
 
 
 		private void Idle(object sender, EventArgs e)
 		{
+			// A button held still raises no events, so its state is read here and counts as use.
+			if (mMice.LeftButton == MouseButtonState.Pressed ||
+				mMice.RightButton == MouseButtonState.Pressed ||
+				mMice.MiddleButton == MouseButtonState.Pressed ||
+				mMice.XButton1 == MouseButtonState.Pressed ||
+				mMice.XButton2 == MouseButtonState.Pressed)
+			{
+				mLastActivityStamp = Environment.TickCount;
+				return;
+			}
+
 			// Example: a move at tick 5000 and a timer tick at 15500 give a gap of 10500, which is
 			// over 10000, so the cursor hides. At 15000 the gap is exactly 10000, so the cursor
 			// stays.
 			if (mMice.OverrideCursor != Cursors.None &&
-				Environment.TickCount - mLastMoveStamp > VANISH_TIME_MS)
+				Environment.TickCount - mLastActivityStamp > VANISH_TIME_MS)
 			{
 				mMice.OverrideCursor = Cursors.None;
 				TRACE.TraceEvent(TraceEventType.Information, 0,
@@ -83,17 +105,51 @@
 
 		private void StartIdle(object sender, MouseEventArgs e)
 		{
+			mLastPosition = e.GetPosition(mWindow);
+			StartWatching();
+		}
+
+
+		private void StopIdle(object sender, MouseEventArgs e)
+		{
+			StopWatching();
+		}
+
+
+		private void StartWatching()
+		{
+			// The arrival takes a new stamp, so a move from an earlier visit cannot hide the cursor.
+			RegisterActivity("pointer arrival");
 			mTimer.Start();
 		}
 
 
-		private void StopIdle(object sender, MouseEventArgs e)
+		private void StopWatching()
 		{
 			mTimer.Stop();
+			if (mMice.OverrideCursor == Cursors.None) mMice.OverrideCursor = null;
 		}
 
 
 		private void MoveDetector(object sender, MouseEventArgs e)
+		{
+			// WPF also raises move events when the layout changes under a still pointer, so only a
+			// new position counts as a move.
+			Point position = e.GetPosition(mWindow);
+			if (position == mLastPosition) return;
+
+			mLastPosition = position;
+			RegisterActivity("mouse move");
+		}
+
+
+		private void PressDetector(object sender, MouseEventArgs e)
+		{
+			RegisterActivity("button or wheel use");
+		}
+
+
+		private void RegisterActivity(string activity)
 		{
 			// Only the None override that this class sets is cleared, so other override cursors
 			// are left alone.
@@ -101,10 +157,10 @@
 			{
 				mMice.OverrideCursor = null;
 				TRACE.TraceEvent(TraceEventType.Information, 0,
-					$"Mouse cursor restored for \"{mWindow.GetType()}:{mWindow.Title}\" as mouse move detected");
-			}
-
-			mLastMoveStamp = Environment.TickCount;
+					$"Mouse cursor restored for \"{mWindow.GetType()}:{mWindow.Title}\" as {activity} detected");
+			}
+
+			mLastActivityStamp = Environment.TickCount;
 		}
 
 
@@ -116,16 +172,19 @@
 			{
 				if (mTimer != null)
 				{
-					mTimer.Stop();
+					StopWatching();
 					mTimer.Tick -= Idle;
-					if (mMice.OverrideCursor == Cursors.None) mMice.OverrideCursor = null;
 				}
 
 				if (mWindow != null)
 				{
-					mWindow.MouseMove -= MoveDetector;
+					mWindow.PreviewMouseMove -= MoveDetector;
+					mWindow.PreviewMouseDown -= PressDetector;
+					mWindow.PreviewMouseUp -= PressDetector;
+					mWindow.PreviewMouseWheel -= PressDetector;
 					mWindow.MouseEnter -= StartIdle;
 					mWindow.MouseLeave -= StopIdle;
+					mWindow.IsVisibleChanged -= OnVisibilityChanged;
 				}
 			}
 
